When an extended event reaches its time limit while the menu stays open, the entry button hides and stays hidden, even if another event for the same position starts straight after. The player sees it only once the button is enabled again. After a time limit, the button should look for a following event, a limited number of times, and show it with its own countdown. The event that just ended must not reappear in the meantime. An answer that arrives after the button is disabled, or after a newer question, should have no effect.

The button asks about its event in exactly one place, `OnEnable`. The success callback of `IsDuringExEventLot` stores the lottery, activates `targetObject` and attaches the model handlers, and the other callback hides the button. After that, the only thing that moves the state along is `OnReachedTimeLimit`, and all it does is call `Hide()`. So once a countdown runs out, nothing in the component asks again until something outside disables and enables it.

That is fine when events are far apart, but it is wrong when one event follows another. Say the running lottery has id 501 and the next one for the same position has id 601. With the present lines the limit is reached, `Hide()` runs, `eventLotteryData` becomes null, and 601 never shows up while the player stays on the screen. The event is open, yet the button that leads to it is missing.

The natural place to react is `OnReachedTimeLimit`, because that is the moment the component knows the answer has changed. A steady poll for as long as the button is enabled would also work, but it would keep asking during the whole event, when the answer is already known. I also can't tell how costly `IsDuringExEventLot` is; it takes callbacks, so it may well involve a request. Asking only after a limit keeps the extra calls few.

Asking once at that instant is not enough, though. The countdown and the model may disagree by a few seconds about when an event is over. In that window the model can still return the lottery that just ended, or can say that nothing is running because the next one has not opened yet. Both answers need another look a little later, so I allow three repeats, ten seconds apart, after the immediate question. If none of them finds a new event, the button stays hidden, as it does today.

The first of those two answers is the dangerous one. If I accepted lottery 501 again right after its limit, the button would reappear, the countdown would start on a time that has passed, the limit would be reported again, and the whole thing could spin. So I remember the lottery that ended and compare ids when an answer comes in. A match is treated the same as no event: stay hidden and try later.

With the example values, the new flow goes like this. 501 reaches its limit, the button hides, and the question goes out at once. If the answer is still 501, the button stays hidden and a repeat is scheduled. Ten seconds later the answer is 601, the ids differ, and the success path runs as it would on enable, with `eventLotteryData` set to 601 and `targetObject` active. At most four questions follow one time limit.

On enable I clear the remembered lottery and ask with zero repeats. That keeps the first question as it is now: whatever lottery the model returns is shown, and a negative answer hides the button with no follow-up. It also covers an event whose end is moved while its id stays the same. During the repeats such an event counts as finished, but the next enable accepts it again. I think that is an acceptable limit, since the id is the only identity I want to rely on here.

Repeated questions make an existing weakness more pressing. The callbacks today act whenever they arrive. If the button is disabled before the answer comes, `OnDisable` has already detached the handlers, and then the success callback activates `targetObject` and calls `AddCallBack()` on a disabled component. The handlers then stay attached to the user info and stacked item models with no matching disable to take them off.

To settle that I number the questions. Each one raises `inquiryNumber` and keeps its own value, and `OnDisable` raises it as well. A callback whose value no longer matches returns without touching anything. For instance, if the first question on enable takes number 1 and the menu closes before the answer, the number becomes 2 and the late answer is dropped. The same check lets a newer question win over an older one that is still on its way.

The waiting itself fits a coroutine, which needs `System.Collections` for `IEnumerator`. Deactivating the game object stops a coroutine, but merely disabling the component does not, so the coroutine also remembers the number from before its wait and does nothing if it has moved on. That saves holding a coroutine reference and stopping it by hand. `WaitForSeconds` follows the time scale, so a paused scale would only delay the repeat, which does no harm for a menu button.

One layout needs care: `targetObject` is assigned in the inspector and could be this very object or a parent of it. Then `Hide()` deactivates the component, and Unity refuses to start a coroutine on an inactive object. Both the time limit path and the repeat path therefore check `activeInHierarchy` after hiding and stop there if it is false. In that layout the button behaves as it does now and asks again on the next enable; following a second event without that needs the component to sit on an object that stays active.

The time limit handler also has to cope with being called more than once. I read `eventLotteryData` before hiding, and if it is already null, I return after `Hide()`, so a second report does not restart the questions or reset the number of repeats. I am assuming that `UIRemainingTime` reports from its own update and not at the instant it is activated with an old end time; that still has to be checked, because a report at that instant would be charged to the new lottery.

`AddCallBack` needs no new logic. It already removes the handlers before adding them, and that now matters for a second event within one enable as well as for repeated enables, so I widen its comment to say so. The description at the top also has to change, since reaching the limit no longer only hides the button.

A test should drive the model's answers by hand. It should pin that a limit on 501 followed by 601 shows the button again, that 501 returned after its own limit keeps it hidden, and that the questions stop after three repeats. It should also check that an answer delivered after disabling leaves `targetObject` and the model handlers alone, and that a negative first answer on enable hides the button without a repeat.

@@ -3,8 +3,11 @@
  * draws payable with CP through the CP-priced table at id - 1, so it listens to both user info and
  * stacked item changes. On enable it asks IsDuringExEventLot whether the event is running and
  * either shows the button and starts the countdown or hides it. Reaching the time limit hides it
- * too. Pressing the button opens the gacha menu on the extended event tab for this position.
+ * too and then asks again, a limited number of times, so that a following event appears without
+ * the button being enabled anew. Pressing the button opens the gacha menu on the extended event
+ * tab for this position.
  */
+using System.Collections;
 using UnityEngine;
 using GriffonData;
 
@@ -31,6 +34,16 @@
     // 対象の抽選情報
     LotteryData eventLotteryData;
 
+    // 時間切れ後に次のイベントを問い合わせ直す間隔(秒)と回数
+    private const float RECHECK_INTERVAL = 10f;
+    private const int MAX_RECHECK_COUNT = 3;
+
+    // The lottery that last reached its time limit since this button was enabled.
+    LotteryData finishedLotteryData;
+
+    // Raised by every inquiry and by OnDisable, so that replies to older inquiries can be ignored.
+    int inquiryNumber;
+
 
     void OnDestroy()
     {
@@ -40,12 +53,34 @@
     void OnEnable()
     {
         remainingTime.OnReachedTimeLimit += OnReachedTimeLimit;
+
+        this.finishedLotteryData = null;
+        this.Inquire(0);
+    }
+
+    // Asks for the running event. recheckCount is how often to ask again when there is none.
+    private void Inquire(int recheckCount)
+    {
+        this.inquiryNumber++;
+        var number = this.inquiryNumber;
 
         // 今のキャラクターが引ける抽選の中からピックアップされたもの
         Griffon.Models.GachaModel.IsDuringExEventLot(
             targetLotteryPosition,
             info =>
             {
+                if (number != this.inquiryNumber)
+                {
+                    return;
+                }
+
+                // The model may still return the lottery whose time limit was just reached.
+                if (this.finishedLotteryData != null && info.id == this.finishedLotteryData.id)
+                {
+                    this.HideAndRecheck(recheckCount);
+                    return;
+                }
+
                 this.eventLotteryData = info;
                 targetObject.SetActive(true);
 
@@ -57,19 +92,37 @@
             },
             () =>
             {
-                this.Hide();
+                if (number != this.inquiryNumber)
+                {
+                    return;
+                }
+
+                this.HideAndRecheck(recheckCount);
             });
     }
 
     void OnDisable()
     {
+        // Replies and rechecks still on their way must not touch a disabled button.
+        this.inquiryNumber++;
+
         remainingTime.OnReachedTimeLimit -= OnReachedTimeLimit;
         RemoveCallBack();
     }
 
     void OnReachedTimeLimit(UIRemainingTime ui)
     {
+        var finished = this.eventLotteryData;
         Hide();
+
+        // Nothing was shown, or hiding deactivated this object and the next OnEnable asks anew.
+        if (finished == null || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.finishedLotteryData = finished;
+        this.Inquire(MAX_RECHECK_COUNT);
     }
 
     private void Hide()
@@ -78,9 +131,35 @@
         this.eventLotteryData = null;
     }
 
+    private void HideAndRecheck(int recheckCount)
+    {
+        this.Hide();
+
+        // Hiding can deactivate this object, and a coroutine cannot start on an inactive one.
+        if (recheckCount <= 0 || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        this.StartCoroutine(this.RecheckLater(recheckCount - 1));
+    }
+
+    private IEnumerator RecheckLater(int recheckCount)
+    {
+        var number = this.inquiryNumber;
+
+        yield return new WaitForSeconds(RECHECK_INTERVAL);
+
+        // A newer inquiry or OnDisable makes this recheck pointless.
+        if (number == this.inquiryNumber)
+        {
+            this.Inquire(recheckCount);
+        }
+    }
+
     private void AddCallBack()
     {
-        // Removing first keeps repeated enables from adding the handlers twice.
+        // Removing first keeps repeated enables and following events from adding the handlers twice.
         this.RemoveCallBack();
         Griffon.Models.UserInfoModel.Get().OnChange += this.UpdateUserInfo;
         Griffon.Models.StackItemModel.Get().OnChange += this.UpdateStackItem;
